The Comments wrapper carries more state and ceremony than its forwarding job needs. Most members park the interop result in a local only to hand it straight on, and the typed Create nests two conditions around one mutable variable. Enumeration builds its list in an instance field, so overlapping enumerations of one wrapper can mix their items. Please simplify these members so each reads as a plain forward, and make every enumeration independent. Results, order, exceptions and snapshot behaviour stay the same; the wrapper merely stops holding on to the last enumerated comments.

The class has one job: pass each member through to m_obj and wrap any Comment or Application that comes back. The present lines make that harder to see than it should be. Application, Count, Creator, Parent, ShowBy, Add and the indexer all store the interop result in a local called ret, and then return it or hand it to a Create call on the very next statement. None of them tests ret, changes it or uses it twice.

The more interesting case is m_Enumerable. It is an instance field, but GetEnumerator assigns a new list to it at the start, fills it, and takes the enumerator from it at the end. Its own comment says it is rebuilt on every call, so nothing is carried from one enumeration to the next. The field looks like a cache and is not one. It is a local variable with a lifetime and a visibility that it does not need.

That wider visibility has a real cost. Create looks the COM object up in s_Instances and returns the existing wrapper when there is one, so two callers can well hold the same Comments instance. Document, Range and Selection all obtain their comments through Create, which makes sharing the normal design and not an oddity. Two overlapping GetEnumerator calls on one instance then write to the same field while both are still filling it.

Take a collection with two comments, c1 and c2, and two callers A and B on different threads. A assigns its list and adds c1. B then assigns a new list to m_Enumerable. A continues, and its next Add puts c2 into B's list; B adds c1 and c2 after it. If both take their enumerators at that point, each walks c2, c1, c2. With a list that belongs to the call, A gets c1, c2 and B gets c1, c2, however the steps interleave.

The field also keeps the last list reachable for as long as the wrapper lives. Every Comment wrapper from the latest enumeration is therefore held by the Comments wrapper, even when the caller finished with it long ago. Once the list is a local, only the returned enumerator refers to it, and the garbage collector can take both together. That is the one difference in lifetime. A caller that keeps a Comment reference of its own still keeps that wrapper alive.

I considered turning GetEnumerator into an iterator with yield return, which would be shorter still. It would also be wrong here. An iterator body does not run until the first MoveNext, so the COM collection would be read lazily, and comments added during the walk could show up. The method promises a snapshot, and callers may add or delete comments inside a foreach. So I keep the eager loop and the list, and move only the variable.

A lock around the field would stop the mixing as well, but it would protect state that has no reason to exist. It would also hold that lock across COM calls, which is a poor trade. Dropping the field solves the problem at its root and leaves less to read. I call the local snapshot because that is what it is, and the loop variable becomes item, since enumerator is a misleading name for a single interop comment.

In the typed Create, the present shape starts with instance set to null, opens a block for a non-null obj, assigns from Find, and opens a second block to assign again on a miss. There are only three outcomes: null for null, the found wrapper, or a new one. An early return for null followed by Find(key) ?? new Comments(obj, key) says exactly that. The key stays in a local because it is genuinely used twice.

The semantics of Create carry over. For Create(null) through the typed overload, the present lines skip the block and return the initial null; the new lines return null at once, and neither builds a WeakKey. For an object already registered, Find gives a wrapper and the right side of ?? is not evaluated, so no second wrapper is constructed. On a miss the constructor runs once with the same obj and key. The constructor presumably does the registering, and it receives the same arguments as before.

One detail deserves care when the locals go. The type of ret decides which Create overload the compiler picks, and Comments itself has both a typed and an Object overload, so Comment and Application probably do too. In the Word interop library, Add and the indexer are declared to return Comment and the Application property is declared to return Application, which are exactly the types of the present locals. Passing the call directly therefore binds to the same overload.

In the Application getter I shorten the qualifier to Word.Application. Some qualifier is needed, because a bare Application inside this class means the property. Word resolves through the enclosing namespace in the same way as Framework does in the signatures here, and Range already writes Word.Comments.Create. The short accessor form, with the return on the get line, also matches how Document and Selection write their Comments properties, so this is an existing habit of the code base.

Errors keep their order. In Add, Range.UnderlyingCOMObject is an argument, so it is evaluated before the interop call, and a null Range still throws NullReferenceException before COM is reached. Text is still passed by ref to the interop method, so anything COM writes back reaches the caller. In the indexer, m_obj[Index] still runs first and receives Index untouched; whatever exception COM raises for a bad index escapes as it does now. Setting ShowBy remains a single assignment to m_obj.ShowBy.

Simple values show that the forwards are equal. If m_obj.Count is 3, the present getter copies 3 into ret and returns 3, and the new one returns 3 directly. If m_obj.ShowBy is an author name, the same string comes back from both. The public surface does not move: names, parameter types, return types and the setter on ShowBy are unchanged, so callers compile as they do today. The comment on m_Enumerable describes only that field, so it leaves with it.

Tests should pin the enumeration above all. Take an enumerator over two comments, add a third, and check that the first enumerator still yields two items while a new one yields three. Then take two enumerators from one wrapper, advance them alternately, and check that both give c1, c2. Beyond that, calling Create twice with the same COM object should return the same reference while the first is held, Create(null) should return null, and Add with a null Range should throw NullReferenceException.

@@ -23,11 +23,6 @@
         
         private WeakWrapper<Comments> m_WeakWrapper;
         /// <summary>
-        /// Rebuilt on every GetEnumerator call. An enumerator handed out earlier keeps walking the
-        /// list it was made from, even after this field points at a newer one.
-        /// </summary>
-        private global::System.Collections.Generic.List<Framework.Word.Comment> m_Enumerable;
-        /// <summary>
         /// Static, so it is shared by every Comments wrapper; Find, Add and Remove are its only
         /// uses in this class.
         /// </summary>
@@ -43,22 +38,12 @@
         /// </summary>
         public static Comments Create(Microsoft.Office.Interop.Word.Comments obj)
         {
-            Comments instance = null;
+            if (obj == null)
+                return null;
 
-            if (obj != null)
-            {
-                WeakKey key = new WeakKey(obj);
+            WeakKey key = new WeakKey(obj);
 
-                instance = s_Instances.Find(key);
-
-                if (instance == null)
-                {
-
-                    instance = new Comments(obj, key);
-                }
-            }
-
-            return instance;
+            return s_Instances.Find(key) ?? new Comments(obj, key);
         }
 
         /// <summary>
@@ -124,51 +109,26 @@
         /// </summary>
         public Framework.Word.Comment Add(Framework.Word.Range Range, ref Object Text)
         {
-
-            Microsoft.Office.Interop.Word.Comment ret;
-        
-            
-            
-            ret = m_obj.Add((Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range), ref Text);
-
-            return (Comment.Create(ret));
-            
+            return Comment.Create(m_obj.Add(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref Text));
         }
 
         
         
         public Framework.Word.Application Application
         {
-            get
-            {
-
-                Microsoft.Office.Interop.Word.Application ret = m_obj.Application;
-
-            	return (Prirevia.Office.Word.Application.Create(ret));
-            }
-            
+            get { return Word.Application.Create(m_obj.Application); }
         }
         
         
         public int Count
         {
-            get
-            {
-                int ret = m_obj.Count;
-                return ret;
-            }
-            
+            get { return m_obj.Count; }
         }
         
         
         public int Creator
         {
-            get
-            {
-                int ret = m_obj.Creator;
-                return ret;
-            }
-            
+            get { return m_obj.Creator; }
         }
         
         
@@ -184,14 +144,14 @@
         /// </summary>
         public global::System.Collections.IEnumerator GetEnumerator()
         {
-            m_Enumerable = new global::System.Collections.Generic.List<Framework.Word.Comment>();
+            var snapshot = new global::System.Collections.Generic.List<Framework.Word.Comment>();
 
-            foreach (Microsoft.Office.Interop.Word.Comment enumerator in m_obj)
+            foreach (Microsoft.Office.Interop.Word.Comment item in m_obj)
             {
-                m_Enumerable.Add(Comment.Create(enumerator));
+                snapshot.Add(Comment.Create(item));
             }
 
-            return m_Enumerable.GetEnumerator();
+            return snapshot.GetEnumerator();
         }
         
 
@@ -200,27 +160,14 @@
         
         public object Parent
         {
-            get
-            {
-                object ret = m_obj.Parent;
-                return ret;
-            }
-            
+            get { return m_obj.Parent; }
         }
         
         
         public string ShowBy
         {
-            get
-            {
-                string ret = m_obj.ShowBy;
-                return ret;
-            }
-            
-            set
-            {
-                m_obj.ShowBy = value;
-            }
+            get { return m_obj.ShowBy; }
+            set { m_obj.ShowBy = value; }
         }
         
         
@@ -236,17 +183,7 @@
         /// </summary>
         public Framework.Word.Comment this[Int32 Index]
         {
-            get
-            {
-
-                Microsoft.Office.Interop.Word.Comment ret;
-
-                ret = m_obj[Index];
-            	
-                return Comment.Create(ret);
-            }
-
-            
+            get { return Comment.Create(m_obj[Index]); }
         }
 
 
